The heading of the description step in the add-appointment flow always shows the same fixed text, so a page that uses the step in another order or purpose gets a misleading title. Let the page choose the heading, at any time, and keep today's text when it chooses none.

The heading label takes its Text straight from Strings.AppointmentStep2, and the label is handed to the grid without being kept anywhere. A page holding this view therefore has no way to say what the heading should be, neither before the label is built nor afterwards. Two pages create this view, the desktop one and the mobile one, and the resource name suggests a fixed position in a sequence that need not suit every page.

I add a StepTitle string property and keep the label in a field. Passing the text to the constructor or to Appear would be shorter, but the pages already configure this view by setting Appointment on it, so a property fits how they work. It also allows the heading to change while the step is on screen, which a constructor argument would not. The parameterless constructor stays, so the present creation code keeps compiling.

The backing field stays null until somebody sets it, and the getter falls back to Strings.AppointmentStep2. I prefer that to copying the resource into the field at construction, because the text is then still looked up when the label is built, as it is now. Setting null later returns to the standard title. An empty string is a real choice and gives a blank heading. The setter has to cope with the label not existing yet, so it stores the value and touches the label only when there is one.

With nothing set, the label shows Strings.AppointmentStep2 under both the present and the new lines. With StepTitle set to "Edit description" before Appear, the label starts with that text, where today the standard title is the only possibility. Tests should pin down the default, a value set before Appear, a value set after it that reaches the existing label, and a reset to null that brings the standard title back.

@@ -23,9 +23,31 @@
         /// before Appear, or the editors start without one.
         /// </summary>
         ModelAppointment            mAppointment;
+        Label                       mTitleLabel;
+        string                      mStepTitle;
 
         public AddAgendaViewDescription()
         {
+        }
+
+        /// <summary>
+        /// Heading of this step; null gives the standard title.
+        /// </summary>
+        public string StepTitle
+        {
+            get
+            {
+                return mStepTitle ?? Strings.AppointmentStep2;
+            }
+            set
+            {
+                mStepTitle = value;
+                // The label exists only after Appear.
+                if (mTitleLabel != null)
+                {
+                    mTitleLabel.Text = StepTitle;
+                }
+            }
         }
 
         public ModelAppointment Appointment
@@ -88,9 +110,9 @@
                 mAppointmentActivity                = new AppointmentActivity() { AppointmentInstance           = mAppointment,  HeightRequest = lHeight};
 
                 // Title
-                content.Children.Add(new Label
+                content.Children.Add(mTitleLabel = new Label
                 {
-                    Text                    = Strings.AppointmentStep2,
+                    Text                    = StepTitle,
                     TextColor               = RxColors.DESKTOP_TEXT_COLOR,
                     FontFamily              = "DIN-Regular",
                     FontSize                = RxFonts.FontsizeL,
